The two hidden fields that post the scroll offsets back are set up by separate, near-identical statements that differ only in the name suffix. Have that set-up stated once so the fields cannot drift apart, keeping their IDs, empty initial values and order unchanged.

At the end of building the child controls, I see the same four steps written twice: create an HtmlInputHidden, set its ID from this.ID plus a suffix, set Value to string.Empty, and add it to Controls. Only the suffix differs, "VerticalPosition" or "HorizontalPosition", and the variables are called hidden1 and hidden2, which says nothing about which is which. Anyone changing how an offset field is set up has to remember to do it in both copies.

I want one private method that takes the suffix and performs those four steps, called once for each direction. A loop over an array of two suffixes would also remove the repetition, but two plain calls read more directly and keep the order obvious. The full suffix stays as a literal at each call, because the comment above says the restore-position script reads the fields by the same ID-based names; building the suffix from a shorter word such as "Vertical" would make those names harder to search for.

The IDs are the sensitive part. With an ID of "scroller1", the present lines add a field named "scroller1VerticalPosition" and then one named "scroller1HorizontalPosition", both with an empty value. With the method in place, the two calls add the same two fields with the same IDs and values, vertical first. If this.ID is null, string concatenation still yields just the suffix, so that case does not shift either. Value is still assigned before the control joins the collection, so the sequence each field goes through is the same as today.

The method only needs to be private, since it serves this one piece of layout code, and the existing comment about the fields remains true where it stands. A test should build the children for a scroller with a known ID and a table, then check that the last two controls are hidden inputs with those exact IDs, in that order, each with an empty value.

@@ -460,15 +460,8 @@
 
                 // These hidden fields post the scroll offsets back;
                 // CreatePureStartupScriptForRestorePosition reads them by the same ID-based names.
-                HtmlInputHidden hidden1 = new HtmlInputHidden();
-                hidden1.ID = this.ID + "VerticalPosition";
-                hidden1.Value = string.Empty;
-                Controls.Add(hidden1);
-
-                HtmlInputHidden hidden2 = new HtmlInputHidden();
-                hidden2.ID = this.ID + "HorizontalPosition";
-                hidden2.Value = string.Empty;
-                Controls.Add(hidden2);
+                AddScrollPositionField("VerticalPosition");
+                AddScrollPositionField("HorizontalPosition");
             }
         }
         #endregion
@@ -587,6 +580,18 @@
             // The key is UniqueID, so each scroller instance registers its own startup script
             // once.
             m_prcContext.WebResources.RegisterStartupScript(this, UniqueID, sStartupScript);
+        }
+
+        /// <summary>
+        /// Adds an empty hidden field that posts one scroll offset back.
+        /// </summary>
+        /// <param name="sSuffix">Text appended to the ID of this control to name the field</param>
+        private void AddScrollPositionField(string sSuffix)
+        {
+            HtmlInputHidden oField = new HtmlInputHidden();
+            oField.ID = this.ID + sSuffix;
+            oField.Value = string.Empty;
+            Controls.Add(oField);
         }
 
         private WebControl GetContainedTablePanel(String overflowStyle)
